The test harness answers every message box the same way: it notes the text and closes the box. Tests therefore can't follow the path where a user confirms a question with Yes, or chooses No on purpose. Any flow behind a confirmation box is out of reach.

Tests should be able to say, for a message containing some text, which button the user presses. Boxes with no chosen answer should keep being noted and closed as they are now.

If a test names a message that never appears, the test should fail and name that text. Otherwise an expected confirmation that silently disappears could go unnoticed.

Today `Answer` treats a visible form in one of two ways. If `answers` holds an action for its type, which `On<T>` fills, it runs that action. Otherwise it looks for a private `msgbox_text` field, adds that text (or the type name) to `Seen`, and calls `form.Close()`. Message boxes always end up in the second branch, because they are recognised by that field, not by a type a test would register. So every message box is closed, and the code that opened it gets whatever a closed box reports, probably Cancel or its equivalent. A test has no way to make it return Yes, OK or No deliberately.

That is a real gap for a harness that drives `Form1` like a user would. Any "are you sure" question, or any branch that only runs when the user agrees, stays untested. The type-keyed `On<T>` doesn't help here. All message boxes share one form type, so one handler would answer every box the same way, and a test would have to write its own reflection on `msgbox_text` to tell them apart.

What I want is a per-message choice, keyed on the text a test expects to see. I'll add a public `OnMessage(string text, DialogResult result)` next to `On<T>`. It records that any message box whose text contains `text` should be answered with `result`. Matching by substring, not exact text, keeps tests stable when a message includes a name or a number. It also lets a test key on the one distinctive word of a question without copying the whole sentence.

The choices live in a private list of small `MessageAnswer` records holding `Text`, `Result` and a `Used` flag. I'm using a list rather than a dictionary because order matters: when two registered texts both occur in one message, the first one set wins, and that rule is easy to state and predict. Calling `OnMessage` again with the same text replaces the button instead of adding a second entry. This mirrors how `On<T>` replaces a handler for the same type through the dictionary indexer.

For the press itself, setting `form.DialogResult` is the natural move. For a form shown modally, assigning a DialogResult other than None ends its `ShowDialog` and returns that value, which is what clicking the matching button does. `Click` already relies on the same mechanism, since its comment notes that a button with a DialogResult closes a modal dialog by setting it on its form. Finding a button by name and calling `PerformClick` would also work, but message-box button names aren't something the harness knows. The result enum is what the program's code actually compares against, so the DialogResult route is both simpler and more direct.

I'm leaving two parts of the `Answer` branch alone. A message box still adds its text to `Seen` before anything else happens, so tests asserting on `Seen` order see exactly what they see now. And a box with no matching answer is still closed with `form.Close()`. I'm also keeping the existing `Seen` expression as written. When the field exists, its value goes in even if it happens to be null; when it doesn't, the type name goes in. To support that, I read the text once into a local and use it both for `Seen` and for matching. Matching only happens when the text is not null, so forms without the field, which are the non-message forms with no registered type, still go straight to `Close()` as before.

Take a box whose text is "Delete this user?". Under the present lines, `Seen` gets "Delete this user?" and the box is closed, so the caller probably sees Cancel. With `OnMessage("Delete", DialogResult.Yes)` set, `Seen` gets the same "Delete this user?", the entry for "Delete" is marked used, `form.DialogResult` becomes Yes, and the caller's `ShowDialog` returns Yes. A second box reading "Saved." matches nothing and is closed, exactly as today.

The list is looked up every time a message box appears, not only the first time. So a flow that asks the same question twice gets the same answer twice. That matches how type answers work, and a test that wants a different answer the second time can call `OnMessage` again between steps. `answered.Add(form)` still guards the whole branch, so a box that takes a tick to close is not answered twice.

The other half of the feature is catching expectations that go unmet. If a test registers Yes for "Delete" and the program never asks, the test may still pass on the default answers while checking something it never reached. I'll add a private `CheckMessagesAnswered` that asserts `Used` for each entry, with a message naming the missing text. I call it inside the existing `try` in `Run`, right after `test(ui)`, on the UI thread. A failure is then captured into `error` just like a failure in the test body and rethrown by `error.Throw()` after the join. It only runs when the test body itself succeeded, so a test's own failure isn't hidden behind a follow-up complaint. `Assert.True(bool, string)` is already in use in `Run`, so this adds nothing new to depend on.

The argument checks on `OnMessage` are there because they prevent real misbehaviour, not for form's sake. An empty text would be contained in every message and would quietly answer every box. `DialogResult.None` would not end the modal loop at all, leaving the box open until the one-minute join gives up with "a dialog was left open", which is a confusing failure for a simple mistake. Throwing `ArgumentException` at registration puts the error where the test wrote it.

There are some edge cases to keep in view. Entries only apply to forms that reach the message-box branch. A type registered with `On<T>` keeps priority, because the dictionary lookup runs first, and the default `MessageForm` answer from `Run` is untouched. A message box that appears during `Start`, while the start-up dialogs are being answered, is matched too, which is what a test registering an answer before `Start` would expect. Entries belong to one `Ui` instance, and `Run` creates a fresh `Ui` per test, so nothing carries over between tests.

Three comments have to change with the code. The file header says what the timer does with each newly visible form, so it should mention that message boxes can get a chosen button. The class comment above `Ui` describes answering a message box "by noting its text and closing it", which becomes false. And the comment in `Answer` needs a line explaining why setting DialogResult stands in for a button press. I'll add a summary on the new list and on `OnMessage` in the same XML-doc style the file uses for `Users` and `answered`.

A test of the harness itself would pin down the following. A registered text answers a matching box with the chosen result, and `Seen` still records the box's text. An unmatched box is still closed. The first registration wins when two texts match. Re-registering a text replaces its result. An answer that no box used fails the run with the missing text in the message.

@@ -1,7 +1,8 @@
 /*
  * Gives each Form1 test a fresh temp folder seeded with users.csv and an STA thread of its own,
  * while a 50 ms timer calls Answer to respond to each newly visible form and Seen records what
- * appeared, in order. Static helpers let tests drive controls by name and read today's log.
+ * appeared, in order. Message boxes are closed unless a test has chosen the button to press for
+ * text they contain. Static helpers let tests drive controls by name and read today's log.
  * Parallel test runs are disabled because Run changes the process-wide current directory.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     // Runs a test on a UI thread of its own in a new working folder, and answers each
     // dialog the program opens, as a user would: with the answer set for its form type,
-    // or, for a message box, by noting its text and closing it.
+    // or, for a message box, by noting its text and pressing the button chosen for that
+    // text, or closing it when none was chosen.
     public class Ui
     {
         /// <summary>
@@ -37,10 +39,43 @@
         /// closes it.
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Buttons chosen for message boxes, in the order OnMessage set them; the first whose text
+        /// occurs in a box's message answers it. Used records that an answer met its box, so Run can
+        /// fail a test whose expected message never appeared.
+        /// </summary>
+        private readonly List<MessageAnswer> messageAnswers = new List<MessageAnswer>();
+
+        private class MessageAnswer
+        {
+            public string Text;
+            public DialogResult Result;
+            public bool Used;
+        }
 
         public void On<T>(Action<T> answer) where T : Form
         {
             answers[typeof(T)] = form => answer((T)form);
+        }
+
+        /// <summary>
+        /// Answers any message box whose text contains <paramref name="text"/> by pressing the
+        /// button for <paramref name="result"/>, such as Yes or No, instead of closing it.
+        /// Setting the same text again replaces its button.
+        /// </summary>
+        public void OnMessage(string text, DialogResult result)
+        {
+            // Empty text would be contained in every message and answer them all.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("a message answer needs text to match", "text");
+            // None ends no modal loop, so the box would stay open until Run times out.
+            if (result == DialogResult.None)
+                throw new ArgumentException("None would leave the message box open", "result");
+            MessageAnswer existing = messageAnswers.FirstOrDefault(a => a.Text == text);
+            if (existing != null)
+                existing.Result = result;
+            else
+                messageAnswers.Add(new MessageAnswer { Text = text, Result = result });
         }
 
         public static void Run(Action<Ui> test)
@@ -66,7 +101,12 @@
                 // still blocked.
                 timer.Tick += (s, e) => ui.Answer();
                 timer.Start();
-                try { test(ui); }
+                try
+                {
+                    test(ui);
+                    // Inside the try so a missing message fails the test like its own asserts.
+                    ui.CheckMessagesAnswered();
+                }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 timer.Dispose();
                 // Copied with ToList because disposing a form removes it from OpenForms.
@@ -96,6 +136,14 @@
             return form;
         }
 
+        // A chosen button no message box asked for means the message the test expected never
+        // appeared; the test fails naming it rather than passing on the default answers.
+        private void CheckMessagesAnswered()
+        {
+            foreach (MessageAnswer answer in messageAnswers)
+                Assert.True(answer.Used, "no message box contained \"" + answer.Text + "\"");
+        }
+
         private void Answer()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -112,10 +160,20 @@
                 else
                 {
                     // Message-box forms are recognised by a private msgbox_text field; their text,
-                    // not the type name, goes into Seen.
+                    // not the type name, goes into Seen, and is matched against OnMessage answers.
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Seen.Add(message != null ? (string)message.GetValue(form) : form.GetType().Name);
-                    form.Close();
+                    string text = message != null ? (string)message.GetValue(form) : null;
+                    Seen.Add(message != null ? text : form.GetType().Name);
+                    MessageAnswer chosen = text != null ? messageAnswers.FirstOrDefault(a => text.Contains(a.Text)) : null;
+                    if (chosen != null)
+                    {
+                        chosen.Used = true;
+                        // Setting DialogResult on a modal form ends its ShowDialog with that value,
+                        // as pressing the matching button would.
+                        form.DialogResult = chosen.Result;
+                    }
+                    else
+                        form.Close();
                 }
             }
         }
